The band above the file list in the main program picker puts the directory first and the free space last on one fixed-height line. When the NC directory is deep or the screen is narrow, the free space runs out of the band and the operator cannot read it. The band's height also ignores the real height of its font, so text can be cut on dense displays. The free space should stay readable, with the directory giving way from its front, and this must hold after a resize. Titles that fit today should look the same.

The title is built in On_Show as one string: the list's DirPath, four spaces, the looked-up rest-space caption, a colon and a count ending in KB. That string goes straight into OCL_FileMgrTitle.Text. Nothing compares its width with the width of the label, so the tail of the string is the first thing to go when the text is too wide.

The tail is the part that cannot be worked out from anywhere else on the band. An operator who sees most of a path still knows roughly where he is, but a missing free space figure leaves no clue that it was ever there. The band is a single line high, so whether the label wraps or clips, the end of the text falls outside it.

The width is not generous either. The label starts from a scaled 800 by 25, but OnResize then gives it the width of the client rectangle. The main window adds this screen as a popup scaled from 700 by 455, so the band the operator gets there is narrower than that starting size suggests.

There is a second way to lose the same text. The band is 25 pixels times ScreenStretch, truncated, while the font is 12 times ScreenStretch in points. Points grow with display density and the pixel figure does not. The Fixed3D border takes a little of the height too. On a dense display the letters can therefore be taller than the space inside the band, and keeping the free space in view sideways is worth little if it is cut from below.

For the width I let the directory give way and never the free space. The leading folders go first, replaced by three dots, because the last folders are what tells one program directory from another. Keeping the drive and dropping the middle is the obvious rival, but it spends width on a part that is probably the same every time on a given machine, and it needs separate handling for network paths.

I also considered swapping the order so that the free space comes first. That is a smaller change, but it alters every title, including those that fit, and it still loses the last folders of a long path. A separate label for the free space would split the band in two and need its own layout rules. Shortening only when the text is too wide leaves the ordinary case exactly as it is.

The fitting has to be repeatable, so the full directory and the full free space text are kept in two fields when the screen is shown. If a resize worked from the label's own text, a directory shortened once could never grow back when the window widens. Keeping the parts also means a resize does not ask the disk for its free space again; that figure is still read when the screen is shown, as now.

OnResize can run before the screen has ever been shown. The free space field is null until then, and the method that writes the title returns at once in that case, so the label keeps its initial text. Inside OnResize the call comes after the new size is set, because the fit depends on the label's client width, which leaves the border out.

Take a limit of 40 characters in place of pixels, a directory of D:\CNC\NC\Customers\Housing\Series12 and a free space text of Free: 2500KB. The present code produces 52 characters, so the last 12, which are precisely the free space, are lost. The new code tries each separator in turn: starting at \CNC gives 53, at \NC gives 49 and at \Customers gives 46. Starting at \Housing gives 36, so the title becomes ...\Housing\Series12, the four spaces and Free: 2500KB.

With a limit of 25 even ...\Series12 is too long, at 28 characters with the tail. The code then cuts into the last name and settles on ...ries12, which makes exactly 25. With a limit of 15 the gap and the free space alone need 16, so the directory is dropped and Free: 2500KB stands by itself. If the band is narrower than that, the text is still cut, and no arrangement of these two parts can help. A separator at the very end of the path is not used as a folder start, since it would leave only dots and a slash.

For the height, one method now answers for both the label and the list. It takes the larger of the present scaled figure and the font's line height plus the two 3D border edges. With a stretch of 1, a line height of 19 and a border of 2 on each side, the text needs 23 and the band stays at 25. With a line height of 28 it needs 32, so the band becomes 32 where it is 25 today, and the list starts 32 pixels down and is 32 pixels shorter than the client area. With a stretch of 1.5 the base figure is still 37.

Label and list must use the same figure, otherwise a taller band would cover the first row of the list or leave a gap. Today the expression is written out three times in OnResize, which is how they could drift apart. I ask for the height inside the two null-checked branches and not ahead of them, so a resize before the controls exist still reads no configuration there.

The width test uses TextRenderer with the label's own font. OCLabel probably draws like an ordinary label, but that still has to be checked, because a control that draws its text another way could differ by a few pixels near the edge. To keep the shortening rules free of fonts, the method that applies them takes the width test as a predicate.

A test should pin down those rules with a simple length predicate: a title that fits comes back unchanged, leading folders disappear one at a time, an overlong last folder is cut from its front, and the free space is always whole at the end. On the screen itself, narrowing and then widening should restore the full directory, and the list should begin exactly where the band ends. The shortening method is internal, so whether the test project has access to it needs checking.

@@ -1,7 +1,8 @@
 /*
  * Full-screen picker for choosing the CNC main program from the NC directory. A title label on a
  * band at the top shows the directory and its free space, and a file list fills the rest; OnResize
- * keeps that split. Showing the screen re-applies the path and extension filter to the list, and
+ * keeps that split. A directory too long for the band loses its leading folders, so that the free
+ * space stays in view. Showing the screen re-applies the path and extension filter to the list, and
  * hiding it stops the list refreshing. Picking a file asks MMIApi to make it the main program.
  * Only if that succeeds does the screen close, through the same path as the ExitSelectMainProg
  * action.
@@ -72,6 +73,26 @@
         #endregion
 
         OCLabel OCL_FileMgrTitle;
+        /// <summary>
+        /// Least height of the title band, in pixels before scaling by ScreenStretch.
+        /// </summary>
+        private const int TitleBandHeight = 25;
+        /// <summary>
+        /// Stands between the directory and the free space in the title.
+        /// </summary>
+        private const string TitleGap = "    ";
+        /// <summary>
+        /// Stands for the leading part of a directory that is too long for the title band.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+        /// <summary>
+        /// Full directory for the title, kept so that a wider band can show more of it again.
+        /// </summary>
+        private string Str_TitleDir;
+        /// <summary>
+        /// Free space text for the title; null until the screen is shown for the first time.
+        /// </summary>
+        private string Str_TitleSpace;
         OBFileList OB_FileList;
         
         #region OverideMethod
@@ -106,9 +127,10 @@
             OB_FileList.SetPathFilter(Paths.CncDir.NC, Str_Filter);
             // Free space is an unsigned byte count divided by 1000 with integer division, e.g.
             // 2,500,700 bytes shows as 2500KB.
-            OCL_FileMgrTitle.Text=OB_FileList.DirPath+"    "+
-                ResMap.Lookup("MMI::Program::RestSpace")+": "+
+            Str_TitleDir = OB_FileList.DirPath;
+            Str_TitleSpace = ResMap.Lookup("MMI::Program::RestSpace")+": "+
                 Calleno.MMICommon.Tools.Disk.GetFreeSpace(Paths.CncDir.NC) / 1000 + "KB";
+            PutFileMgrTitle();
             OB_FileList.SetFocus();
             return;
         }
@@ -131,7 +153,8 @@
                 this.OCL_FileMgrTitle.Font = new System.Drawing.Font(MMIConfig.DefAppFontType,
                    12f * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
                 this.OCL_FileMgrTitle.Location = ReLayout.Point(0, 0);
-                this.OCL_FileMgrTitle.Size = ReLayout.Size(800, 25);
+                // Starting size only; OnResize sets the real width and makes room for the font.
+                this.OCL_FileMgrTitle.Size = ReLayout.Size(800, TitleBandHeight);
                 this.OCL_FileMgrTitle.BorderStyle = BorderStyle.Fixed3D;
                 this.OCL_FileMgrTitle.Text = "";
                 this.OCL_FileMgrTitle.BackColor = System.Drawing.Color.White;
@@ -199,24 +222,104 @@
             RaiseBackPreScreen(this, e);
         }
         #endregion ScreenLearning
+        #region TitleBand
+        /// <summary>
+        /// Height of the title band, which is also the distance from the top of the client area to
+        /// the file list.
+        /// </summary>
+        private int GetTitleHeight()
+        {
+            // 25 pixels scaled by ScreenStretch and truncated; with a stretch of 1.5 it is 37.
+            int bandHeight = (int)(TitleBandHeight * MMIConfig.ScreenStretch);
+            // The font is sized in points, so on a dense display a line of text can be taller than
+            // the scaled pixels. The 3D border takes its share at the top and at the bottom.
+            int textHeight = OCL_FileMgrTitle.Font.Height +
+                2 * SystemInformation.Border3DSize.Height;
+            return Math.Max(bandHeight, textHeight);
+        }
+
+        /// <summary>
+        /// Writes the directory and the free space into the title band, shortened to its present
+        /// width.
+        /// </summary>
+        private void PutFileMgrTitle()
+        {
+            // A resize can come before the first On_Show, when there is nothing to write yet.
+            if (Str_TitleSpace == null)
+            {
+                return;
+            }
+
+            System.Drawing.Font titleFont = OCL_FileMgrTitle.Font;
+            // The client width leaves out the border.
+            int titleWidth = OCL_FileMgrTitle.ClientSize.Width;
+            OCL_FileMgrTitle.Text = FitTitle(Str_TitleDir, Str_TitleSpace,
+                text => TextRenderer.MeasureText(text, titleFont).Width <= titleWidth);
+        }
+
+        /// <summary>
+        /// Joins directory and free space into one title. If the whole does not fit, the directory
+        /// gives way from its front and the free space is kept complete.
+        /// </summary>
+        /// <param name="dir">Full directory</param>
+        /// <param name="space">Free space text</param>
+        /// <param name="fits">Tells whether a title fits into the band</param>
+        internal static string FitTitle(string dir, string space, Predicate<string> fits)
+        {
+            string tail = TitleGap + space;
+            if (fits(dir + tail))
+            {
+                return dir + tail;
+            }
+
+            // Drop leading folders one by one; the last folders say most about the place. A
+            // separator at the very end is skipped, as no folder name follows it.
+            char[] separators = { '\\', '/' };
+            int start = 0;
+            int cut = dir.IndexOfAny(separators);
+            while (cut >= 0 && cut < dir.Length - 1)
+            {
+                string title = TitleEllipsis + dir.Substring(cut) + tail;
+                if (fits(title))
+                {
+                    return title;
+                }
+                start = cut + 1;
+                cut = dir.IndexOfAny(separators, start);
+            }
+
+            // Even the last folder is too wide, so its name is cut from the front as well.
+            for (; start < dir.Length; start++)
+            {
+                string title = TitleEllipsis + dir.Substring(start) + tail;
+                if (fits(title))
+                {
+                    return title;
+                }
+            }
+
+            // No room for any of the directory.
+            return space;
+        }
+        #endregion TitleBand
         protected override void OnResize(EventArgs e)
         {
             Rectangle CliRect = this.GetClientRect();
             if(OCL_FileMgrTitle!=null)
             {
                 OCL_FileMgrTitle.Location = new Point(CliRect.X, CliRect.Y);
-                // Title height is 25 pixels scaled by ScreenStretch and truncated; with a stretch
-                // of 1.5 it is 37, so the list starts 37 pixels down and is 37 pixels shorter than
-                // the client area.
-                OCL_FileMgrTitle.Size = new Size(CliRect.Width,
-                   (int)(25 * MMIConfig.ScreenStretch));
+                OCL_FileMgrTitle.Size = new Size(CliRect.Width, GetTitleHeight());
+                // The new width decides how much of the directory can be shown.
+                PutFileMgrTitle();
             }
 
             if (OB_FileList != null)
             {
-                OB_FileList.Location = new Point(CliRect.X, CliRect.Y + (int)(25 * MMIConfig.ScreenStretch));
-                OB_FileList.Size = new Size(CliRect.Width,
-                    CliRect.Height - (int)(25 * MMIConfig.ScreenStretch));
+                // The list starts where the title band ends and is shorter than the client area by
+                // the same height.
+                int titleHeight = GetTitleHeight();
+                OB_FileList.Location = new Point(CliRect.X, CliRect.Y + titleHeight);
+                OB_FileList.Size = new Size(CliRect.Width, CliRect.Height - titleHeight);
             }
             base.OnResize(e);
         }
